An account offered for Bizum carries its operable flag, its currency and its available balance, but nothing on it answers the question a payment screen really has: can this account send this amount? Callers must combine the three themselves, and because the available balance is a double while payment amounts are decimal, each has to convert too, with room for cent-level mistakes. We want the account to answer that for a given amount in euros, exactly to the cent, refusing zero or negative amounts. Existing members and the data exchanged must stay as they are.

CuentaBizum is a plain contract class: EsOperable, CodigoMoneda and Disponible are independent auto-properties, and nothing relates them. Whether an account can fund a payment depends on all three, so any code that wants to know has to remember each part. Forgetting the currency is the easiest slip, because a Disponible of 100 looks the same whether CodigoMoneda is EUR or JPY, and the comment on that property lists both as possible values.

The second half of the problem is the numeric type. The class summary already warns that balances here are double, unlike the decimal used in ProductosBizumByLogin. C# does not compare a double with a decimal without a cast, so a caller holding a decimal amount must choose a direction. Casting the amount to double is the tempting choice and the worse one, since it keeps whatever binary noise the balance has picked up. I want that choice made once, next to the property it concerns, and the summary to point at it.

Take an operable EUR account whose Disponible was computed as 0.1 + 0.7, which as a double is 0.7999999999999999, and an amount of 0.80. Today the class gives no answer, and a caller writing Disponible >= (double)importe gets false: the customer is refused their own last cents. With ObtenerDisponible, the explicit cast to decimal rounds to about fifteen significant digits, so the balance becomes 0.8 and PuedeEnviar(0.80m) returns true. With 0.81m it returns false, as it should. For a second case, an operable account with CodigoMoneda "USD" and Disponible 500 looks ample for 20 if one reads only the balance, while PuedeEnviar(20m) returns false.

Changing Disponible itself to decimal would be the cleaner model, but it is a public property of a contract, and existing assignments and reads would stop compiling or change meaning. I leave its type alone and offer the conversion beside it. I also do not round to two decimals on top of the cast: rounding 9.996 up to 10.00 would approve a payment the balance does not cover, and the cast alone already removes the noise I care about.

I make the new members methods, not get-only properties. Objects of this class are probably serialised between service and app, and common serialisers would write a computed property into the payload. Methods and a constant stay out of it, so the exchanged data keeps its shape. The manager that filters accounts by Modo, Convenio and part of Iban, and the view model that maps a list of accounts, go on using the same members untouched; the demo service still creates accounts with the parameterless constructor.

For the currency I add a constant holding "EUR" and a small check that ignores case, so "eur" counts as the same currency. An account with no currency set compares as not matching, and PuedeEnviar says no. That is the careful answer, though it has to be checked that every source of these accounts fills CodigoMoneda; the demo data in particular may need it before a screen relies on the new answer. That payments go out in euros only is my reading of the service, and the constant keeps that assumption in one place.

An amount of zero or less is refused first, because otherwise an empty balance would cover zero and any negative amount. The comparison with the balance is inclusive, so spending exactly what is available is allowed. A Disponible of NaN, or one beyond the decimal range, makes the cast throw OverflowException; I let that surface, since such a balance is corrupt data and not a reason to answer quietly.

Tests should pin the inclusive boundary with the 0.1 + 0.7 balance against 0.80m and 0.81m, refusal of 0 and of a negative amount, refusal when EsOperable is false despite enough money, and the currency cases: "EUR", "eur", "USD" and null. I would also serialise an account with whichever serialiser the contract uses and check that no new field appears. PuedeEnviar deliberately says nothing about agreements or daily limits, so its comment states exactly the three conditions it looks at.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// An account usable for Bizum. Its balances are double, unlike the decimal used in
-    /// ProductosBizumByLogin.
+    /// ProductosBizumByLogin. ObtenerDisponible gives the available balance as decimal, to be
+    /// compared with payment amounts.
     /// </summary>
     public class CuentaBizum
     {
+        /// <summary>
+        /// Divisa en la que se envían los pagos
+        /// </summary>
+        public const string MonedaEnvio = "EUR";
+
         /// <summary>
         /// El número de cuenta en formato 4 dígitos de oficina + 2 dígitos de entidad y sucursal 8 dígitos de CC
         /// </summary>
@@ -24,6 +30,14 @@
         /// </summary>
         /// <example>EUR, USD, CHF, GBP, PLN, GAR, ARS, TND, DZD, MAD, RUB, COP, WON, HKD, MXN TWD, UYU, ZAR, BRL, NZD, JPY, AUD, NOK, SGD, BGL, VEB, PTE, ATS,DEM, NLG, FIM, ESP, FRF, ITL, IEP, LUF, GRD, XEU Valor desconocido: XDR</example>
         public string CodigoMoneda { get; set; }
+
+        /// <summary>
+        /// Indica si la cuenta está en la divisa en la que se envían los pagos
+        /// </summary>
+        public bool EsMonedaEnvio()
+        {
+            return string.Equals(CodigoMoneda, MonedaEnvio, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Saldo de la cuenta
@@ -44,6 +58,14 @@
         /// Saldo dispobible
         /// </summary>
         public double Disponible { get; set; }
+
+        /// <summary>
+        /// Saldo disponible como decimal, sin el ruido binario del double
+        /// </summary>
+        public decimal ObtenerDisponible()
+        {
+            return (decimal)Disponible;
+        }
 
         /// <summary>
         /// Saldo disponible formateada
@@ -75,5 +97,20 @@
         /// Indicates whether the account can be operated, alongside EsConsultable.
         /// </summary>
         public bool EsOperable { get; set; }
+
+        /// <summary>
+        /// Indica si desde la cuenta se puede enviar el importe indicado: la cuenta es operable,
+        /// está en la divisa de envío y su saldo disponible cubre el importe
+        /// </summary>
+        /// <param name="importe">Importe en la divisa de envío. Si no es mayor que cero, el resultado es false</param>
+        public bool PuedeEnviar(decimal importe)
+        {
+            if (importe <= 0)
+            {
+                return false;
+            }
+
+            return EsOperable && EsMonedaEnvio() && ObtenerDisponible() >= importe;
+        }
     }
 }
